Picking a card up again right after dropping it, or dropping it right after picking it up, leaves it at the wrong size. The scale tweens from the previous drag keep running, so a dragged card can end at 1 instead of 1.1. Each drag and drop should take over the card's scale cleanly.

At the moment, `OnDragStart` calls `transform.DOScale(1.1f, 0.1f)` to grow the card. `OnDragEnd` plays a bounce made of three chained tweens, where each of the first two steps starts the next one from its `OnComplete` callback. Nothing ever stops a tween that is already running. Suppose the player drops a card and grabs it again within 0.3 s. The bounce keeps going: when its current step finishes, the callback starts the next step, and the chain ends at scale 1 while the card is still being dragged. Meanwhile the 1.1 grow from the new drag runs at the same time on the same transform. The same conflict happens the other way round when a quick tap-drag ends before the 0.1 s grow has finished. Then the grow toward 1.1 and the bounce's first step toward 0.9 both write the scale.

Here is one concrete case. A card is dropped at t=0 and dragged again at t=0.05. At t=0.1 the 0.9 step completes and starts the 1.1 step. At t=0.2 that completes and starts the step back to 1. The card is then carried around at scale 1 instead of 1.1. With the fix, the second drag kills whatever scale animation is still running before it grows the card, so the card settles at 1.1 and stays there.

Simply calling `transform.DOKill()` before each new scale animation is almost enough on its own. A killed tween does not fire its `OnComplete`, so the nested chain would stop. But the chain is fragile, since every step spawns a fresh tween. I'd rather express the bounce as one `DOTween.Sequence` of three appended `DOScale` steps, and give it `SetTarget(transform)` so a target-based kill finds the whole bounce. The timing stays 0.9, 1.1, then 1 at 0.1 s each, which the comment states. I'm adjusting that comment to explain the kill and the sequence.

For edge cases: killing without completing leaves the scale wherever it was interrupted, and the next tween simply animates from that value. That is the intended takeover. A test or manual check should drop a card and re-grab it within 0.3 s, and the card should stay at 1.1 while dragged. Ending a drag immediately after it starts should produce a single clean bounce that finishes at 1.

@@ -39,6 +39,9 @@
 
         public void OnDragStart()
         {
+            // Stops a bounce still running from the previous drop, whose steps would otherwise
+            // keep rescaling the card while it is dragged.
+            transform.DOKill();
             transform.DOScale(1.1f, 0.1f);
             beingDragged = true;
             // Read before SetAsLastSibling changes it; the ghost and the drop logic both rely on
@@ -96,14 +99,15 @@
 
             myLayout.ignoreLayout = false;
 
-            // Bounce of 0.9, 1.1, then 1 at 0.1 s each, 0.3 s in total.
-            transform.DOScale(0.9f, 0.1f).OnComplete(() =>
-            {
-                transform.DOScale(1.1f, 0.1f).OnComplete(() =>
-                {
-                    transform.DOScale(1f, 0.1f);
-                });
-            });
+            // Bounce of 0.9, 1.1, then 1 at 0.1 s each, 0.3 s in total. The drag-start grow is
+            // killed first so the two do not fight over the scale, and the bounce runs as one
+            // sequence targeted at the transform so the next drag can stop it as a whole.
+            transform.DOKill();
+            DOTween.Sequence()
+                .Append(transform.DOScale(0.9f, 0.1f))
+                .Append(transform.DOScale(1.1f, 0.1f))
+                .Append(transform.DOScale(1f, 0.1f))
+                .SetTarget(transform);
         }
     }
 
